The two tick length handlers on the scale style panel each carry their own full copy of the same response to a bad length: show a translated warning box, then set the offending box to the other box's value. Any adjustment to that response has to be made twice, and the copies can drift apart. Have it stated once, with the same messages, caption, conditions and resulting values for the user.

NudMainScaleLen_ValueChanged and NudSubScaleLen_ValueChanged guard one rule from two sides: the main tick length must not be smaller than the sub tick length. Each tests the rule and, when it is broken, runs a block that matches the other's almost word for word. Both translate a message, translate the same 警告 caption, show an OK box with a warning icon, and copy the other box's value into the box that just changed. Only the message text and the roles of the two boxes differ. Even the comment about the re-raised event is written twice, the second time by pointing back at the first.

I want that shared response in a single private method that takes the message, the box to correct and the box that sets the limit. Each handler then keeps just its own comparison and one call. I considered going further and folding both into one handler that looks at sender, since the two conditions are the same comparison written from opposite ends. That would need a branch to choose the message and the direction of the correction, which hides the one thing that really differs. The handlers are also probably attached and detached by name elsewhere in the class, so keeping them separate with their present signatures is the safer shape.

The order inside the shared method matters. The message has to appear first and the limit box's Value has to be read afterwards, as happens now, so I pass the controls themselves and not a value captured before the dialog opens. The untranslated text goes in as the argument and GetValueFromText is called inside, so the lookup keys stay exactly as they are. The note about re-entry belongs next to the assignment, reworded so that it holds for either box.

Take a sub length of 8 with the main box changed to 5. Today 5 < 8 holds, the main warning appears and main becomes 8; that assignment raises ValueChanged again, 8 < 8 is false, and nothing more happens. Under the new lines the same comparison leads to the shared method, which shows the same text and assigns 8, and the second pass stops at the same test. In the other direction, with main at 6 and sub changed to 9, the sub warning appears and sub returns to 6 both before and after. Equal lengths give no warning in either handler, because both comparisons are strict and remain so.

The form that hosts this panel for its x and y scales uses SetScalePanel, SetScaleNumeric and NumericChanged, none of which this touches. A check should pin down both directions: exactly one warning per violation, the correct message for each box, the changed box ending at the other's value while the other stays put, and silence when the lengths are equal. Swapping the two control arguments is the easy mistake here, and the value assertions would catch it.

@@ -199,13 +199,7 @@
             //主刻度长度不能小于副刻度长度
             if (nudMainScaleLen.Value < nudSubScaleLen.Value)
             {
-                MessageBox.Show(LanguageHelper.Ins.GetValueFromText("主刻度长度不能小于副刻度长度"),
-                                LanguageHelper.Ins.GetValueFromText("警告"),
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Warning);
-                // Reassigning Value raises ValueChanged again, but main now equals sub, so no
-                // second warning appears.
-                nudMainScaleLen.Value = nudSubScaleLen.Value;
+                WarnAndMatchLength("主刻度长度不能小于副刻度长度", nudMainScaleLen, nudSubScaleLen);
             }
         }
 
@@ -213,14 +207,23 @@
         {
             if (nudSubScaleLen.Value > nudMainScaleLen.Value)
             {
-                MessageBox.Show(LanguageHelper.Ins.GetValueFromText("副刻度长度不能超过主刻度长度"),
-                                LanguageHelper.Ins.GetValueFromText("警告"),
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Warning);
-                // As in the main handler, the re-raised event finds sub equal to main and does
-                // nothing.
-                nudSubScaleLen.Value = nudMainScaleLen.Value;
+                WarnAndMatchLength("副刻度长度不能超过主刻度长度", nudSubScaleLen, nudMainScaleLen);
             }
+        }
+
+        /// <summary>
+        /// Shows the translated warning, then sets the changed length box to the value of the box
+        /// that limits it.
+        /// </summary>
+        private void WarnAndMatchLength(string message, NumericUpDown changedNud, NumericUpDown limitNud)
+        {
+            MessageBox.Show(LanguageHelper.Ins.GetValueFromText(message),
+                            LanguageHelper.Ins.GetValueFromText("警告"),
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning);
+            // Reassigning Value raises ValueChanged again, but both lengths are now equal, so no
+            // second warning appears.
+            changedNud.Value = limitNud.Value;
         }
 
         private void ChkMarkUsed_CheckedChanged(object sender, System.EventArgs e)
